When the exclusion book's physical table name has not been resolved, Borrar and Delete return 0, exactly as they would if no record matched, so a caller takes a deletion that was never attempted for one that found nothing. AlterColumns goes further and sends its statements with an empty table name. These three operations should fail with a clear error about the unresolved book, and 0 should only ever come from a statement that really ran. Behaviour with a resolved table name must stay as it is, as must Insert, Update and the read methods.

The class keeps the physical table name in `_TableName`, and the constructor's own comment spells out when it is missing: with a null or empty system connection string nothing is assigned, so `ConnectionString`, `MaestraDAL` and `_TableName` all stay null. The object is still constructed without complaint, so the first sign of trouble has to come from whichever method is called next. That makes the behaviour of each method in that state important.

Two of the methods hide the trouble. `Borrar` and `Delete` both test `_TableName` and, when it is empty, go to an else branch that returns 0. The same 0 is what a caller gets when the scalar is null, and the comment in `Delete` admits that callers cannot tell the missing name apart from a delete that matched nothing. A screen that removes an exclusion would probably conclude the record was already gone, while it is still in the table and still taking part in whatever reads it.

`AlterColumns` errs in the other direction. It never looks at `_TableName` at all and passes it straight to `string.Format`. A null argument there becomes an empty string, so the statement for the first column is built with a gap where the table should be and handed to `SqlHelper.ExecuteNonQuery`. Most likely the database rejects it, and the caller then sees a complaint about SQL text rather than about a book whose table was never found.

The comment on the constructor says that `Select` and `GetEntityObject(long)` already throw in this state. So the class has an answer to the question of what an unresolved table means, and the three methods above simply do not follow it. I want them to line up with that answer, not introduce a third one.

I put the check in one private method, `GetResolvedTableName`, which returns `_TableName` when it has a value and throws otherwise. The three methods ask it for the name instead of reading the field. That way the name and the check travel together: code that gets a string back from it can build SQL with it, and nobody has to remember a separate test, which is precisely what got forgotten in `AlterColumns`.

The simplest alternative is to replace each `return 0` with a throw and add an if around the statements in `AlterColumns`. It works, but it leaves three copies of the same condition and the same message. I also considered returning a different number such as -1 from the deletes. Callers that compare the result with 0 or just show it would then misread it in a new way, so an exception is the safer signal.

Throwing in the constructor would catch the problem earliest, but it would break anyone who creates the object before the configuration is ready and then sets `ConnectionString` for `Insert` or `Update`. The constructor comment says those two still run in that state, so I leave construction alone. Retrying the header lookup later is tempting too, but it depends on how `CLS_MAESTRA` picks its connection, which would have to be checked first, and a lookup that silently switches databases would be worse than an error.

Take `Delete(42)` on an instance whose `_TableName` is null. Under the present lines the condition is false, the else branch runs and the caller receives 0 without any statement being sent. Under the new lines `GetResolvedTableName` throws before any SQL is built, the method's catch takes over, and the caller gets an exception instead of a number.

Now take `Borrar(42)` with a table name that did resolve. Today `_NegativeId` becomes -42 and the format receives the table name, the key column, -42, the key column again and 42. With the new lines the arguments are the same and in the same order, because the local `_Table` holds the very value of `_TableName`. The conversion of the scalar is untouched as well, so a null scalar still yields 0 and a DBNull one still throws.

For `AlterColumns` with a null name, the present code formats and sends a statement whose table position is empty. The new code reads the name before either call, so neither statement is sent. I take it once into a local rather than inside each format call, which makes it plain that both columns are altered on the same table and that the check comes ahead of both. With a resolved name the two statements still run in the same order, valor first and then sql.

The check uses `string.IsNullOrEmpty`, the same test that `Borrar` and `Delete` apply today, so the boundary between resolved and unresolved does not move. An empty string from the header lookup counts as unresolved just like null. A name made only of blanks would still pass, as it does now; I see no reason to tighten that here, since nothing in these lines suggests the lookup yields one.

The throw has to sit inside each method's try block. There it is caught and rewrapped like every other failure, so callers that already handle a plain `Exception` from these methods need no new catch clause. What does change for them is that a call on an unconfigured instance no longer passes quietly. Any caller that ignored the 0 from an unresolved table will now see an error, and that is the intended effect; it would be worth checking whether start-up code calls `AlterColumns` before the book exists.

Several comments turn false with this and have to move along. The one on `_TableName` says `AlterColumns` does not check it, the constructor's says `Borrar` and `Delete` return 0, and the summary of `AlterColumns` describes the empty substitution. I rewrite each to state the new rule, and the remark in `Delete` about 0 being ambiguous becomes a remark that 0 now comes only from an executed statement.

A test should build the object with an empty system connection string and assert that `Borrar(42)`, `Delete(42)` and `AlterColumns()` all throw. A second case, against a book whose table resolves, should delete an identifier that is absent and pin that no exception about the book appears, then mark an existing record and confirm its key goes to the negated value. Together those fix the difference between not attempted and not found, which is the whole point.

@@ -27,16 +27,17 @@
         public const string BookName = "Aud_ExclusionesREP";
         public CLS_MAESTRA MaestraDAL;
         /// <summary>
-        /// Physical table name resolved from the book's header; Borrar, Delete, Select and
-        /// GetEntityObject(long) check it before building SQL, but AlterColumns does not.
+        /// Physical table name resolved from the book's header. Borrar, Delete and AlterColumns
+        /// read it through GetResolvedTableName, while Select and GetEntityObject(long) check it
+        /// themselves, so no method builds SQL without a table name.
         /// </summary>
         string _TableName;
         string _DBConnection;
 
         /// <summary>
         /// When the system connection string is null or empty, nothing is assigned, so
-        /// ConnectionString, MaestraDAL and _TableName all stay null. In that state Borrar and
-        /// Delete return 0, Select and GetEntityObject(long) throw, and Insert and Update still run
+        /// ConnectionString, MaestraDAL and _TableName all stay null. In that state Borrar, Delete,
+        /// Select, GetEntityObject(long) and AlterColumns throw, and Insert and Update still run
         /// with a null connection string.
         /// </summary>
         public CLS_ExclusionesREP_DAL()
@@ -62,6 +63,25 @@
             get { return _DBConnection; }
             set { _DBConnection = value; }
         }
+
+        /// <summary>
+        /// Returns the physical table name for the methods that build SQL text with it. An
+        /// unresolved name is an error and not an empty result: a caller that received 0 rows
+        /// would believe that the statement had been executed.
+        /// </summary>
+        /// <returns>The resolved table name, never null or empty</returns>
+        private string GetResolvedTableName()
+        {
+            if (string.IsNullOrEmpty(_TableName))
+            {
+                // Call this inside the try block of each method, so that the exception is wrapped
+                // in that method's own message format.
+                throw new Exception(string.Format(StringResources.a(87689229), StringResources.a(87557747)));
+            }
+
+            return _TableName;
+        }
+
         #region methods
 
         /// <summary>
@@ -163,25 +183,22 @@
         {
             // Borrar differs from Delete in that it passes a negated Id to its format string as
             // well as the original.
-            int _AffectedRows; int _NegativeId;
-            try
-            {
-                if (!string.IsNullOrEmpty(_TableName))
-                {
-                    // For Id 42 this gives -42; for int.MinValue the product wraps back to
-                    // int.MinValue, because C# integer arithmetic is unchecked by default.
-                    _NegativeId = Id * -1;
-                    // The format receives the table name, the key column name, the negated Id, the
-                    // key column name again and the original Id, in that order. Convert.ToInt32
-                    // turns a null scalar into 0, while a DBNull scalar throws and is wrapped
-                    // below.
-                    _AffectedRows = Convert.ToInt32(SqlHelper.ExecuteScalar(string.Format(StringResources.a(87690537), _TableName, StringResources.a(87609713), _NegativeId, StringResources.a(87609713), Id), ConnectionString));
-                    return _AffectedRows;
-                }
-                else
-                {
-                    return 0;
-                }
+            int _AffectedRows; int _NegativeId; string _Table;
+            try
+            {
+                // Throws when the table name is unresolved, so the record is never reported as
+                // processed without a statement having been sent.
+                _Table = GetResolvedTableName();
+
+                // For Id 42 this gives -42; for int.MinValue the product wraps back to
+                // int.MinValue, because C# integer arithmetic is unchecked by default.
+                _NegativeId = Id * -1;
+                // The format receives the table name, the key column name, the negated Id, the
+                // key column name again and the original Id, in that order. Convert.ToInt32
+                // turns a null scalar into 0, while a DBNull scalar throws and is wrapped
+                // below.
+                _AffectedRows = Convert.ToInt32(SqlHelper.ExecuteScalar(string.Format(StringResources.a(87690537), _Table, StringResources.a(87609713), _NegativeId, StringResources.a(87609713), Id), ConnectionString));
+                return _AffectedRows;
             }
             catch (Exception ex)
             {
@@ -195,22 +212,17 @@
         /// <returns>Regresa el resultado de la consulta</returns>
         public int Delete(int Id)
         {
-            int _AffectedRows;
-            try
-            {
-                // A missing table name is reported as 0 affected rows rather than as an error, so
-                // callers cannot tell it apart from a delete that matched nothing.
-                if (!string.IsNullOrEmpty(_TableName))
-                {
-                    // The format receives the table name, the key column name and the Id; the
-                    // scalar result is converted the same way as in Borrar.
-                    _AffectedRows = Convert.ToInt32(SqlHelper.ExecuteScalar(string.Format(StringResources.a(87689254), _TableName, StringResources.a(87609713), Id), ConnectionString));
-                    return _AffectedRows;
-                }
-                else
-                {
-                    return 0;
-                }
+            int _AffectedRows; string _Table;
+            try
+            {
+                // A missing table name throws here, so a result of 0 always comes from a
+                // statement that was executed.
+                _Table = GetResolvedTableName();
+
+                // The format receives the table name, the key column name and the Id; the
+                // scalar result is converted the same way as in Borrar.
+                _AffectedRows = Convert.ToInt32(SqlHelper.ExecuteScalar(string.Format(StringResources.a(87689254), _Table, StringResources.a(87609713), Id), ConnectionString));
+                return _AffectedRows;
             }
             catch (Exception ex)
             {
@@ -336,16 +348,19 @@
 
         /// <summary>
         /// Applies the same resource format to two columns, passing the table name and one column
-        /// name each time; with a null _TableName, string.Format substitutes an empty string. The
+        /// name each time. An unresolved table name throws before any statement is sent, and the
         /// second statement runs only if the first succeeds.
         /// </summary>
         public void AlterColumns()
         {
-            try
-            {
+            string _Table;
+            try
+            {
+                _Table = GetResolvedTableName();
+
                 //Se alteran las columnas Valor y sql
-                SqlHelper.ExecuteNonQuery(string.Format(StringResources.a(87687739),_TableName,StringResources.a(87557765)),ConnectionString);
-                SqlHelper.ExecuteNonQuery(string.Format(StringResources.a(87687739),_TableName,StringResources.a(87557769)),ConnectionString);
+                SqlHelper.ExecuteNonQuery(string.Format(StringResources.a(87687739),_Table,StringResources.a(87557765)),ConnectionString);
+                SqlHelper.ExecuteNonQuery(string.Format(StringResources.a(87687739),_Table,StringResources.a(87557769)),ConnectionString);
             }
             catch (Exception ex)
             {
